The trace tests only cover the happy path, where there are cells to list and the user picks one or cancels. Nothing checks what happens when the user presses OK without choosing a cell, or when a cell has nothing in this workbook to trace. In those cases the trace should list nothing extra, fail quietly, and leave the selection on the traced cell. These gaps are easy to break unnoticed.

The existing trace tests follow two paths. J16 picks a precedent on another sheet and checks that the selection jumps there. The TraceOut test cancels the dialog and checks that the selection stays on A2. Both tests have real cells to list. The helper they share probably has a third path, as I read its comments: when the pick is a name that is not in the list box, it sets the index to -1 and still answers OK. No test uses that path. A TraceIn_Click that always jumps to the first item, or that indexes the list with -1 and throws, would still pass the whole suite.

The second gap is an empty trace. J16 shows that an external-workbook precedent is left out of the list, but C1 there also has two local precedents, so the list is never empty. If a cell's only precedent lives in another workbook, or a constant feeds nothing, the callback has nothing to offer. It might show an empty list, show a plain message, or do nothing. Any of these is fine, as long as it does not throw and does not move the selection.

I am adding two focused tests rather than extending J16 or the TraceOut test. Those tests already read cleanly as one scenario each, and adding more steps would make a failure harder to locate. The helper already handles both edge shapes without changes. If the callback shows a form with no list box, the helper answers OK and the captured items stay empty. If the form has a list box, a pick that is missing from it still gives index -1 and OK. So an empty-list dialog and a message box both lead to an empty item list. The new tests therefore do not depend on which of the two the add-in chooses.

Here is what the first test covers. Sheet1!C1 holds =A1+B1, and the pick is "Sheet1!Z9", which is not in the list. The captured items should be Sheet1!A1 and Sheet1!B1, in formula order, the same order J16 relies on. The active address should stay Sheet1!C1, because OK with no item chosen must not navigate anywhere. Today nothing asserts this, so a regression that navigates to Sheet1!A1 would go unnoticed.

Here is what the second test covers. C1 holds =[Other.xlsx]Data!B9*2, and tracing in should capture no items and leave Sheet1!C1 active. Next, A1 holds 5 and nothing refers to it, so tracing out from it should also capture no items and leave Sheet1!A1 active. I give a non-null pick in both traces, so that if an empty list box does appear, the callback also meets an OK with index -1. That is the hardest combination for it to handle. Nothing else in the file has to change.

@@ -87,6 +87,24 @@
         }
 
         [Fact]
+        public void TraceIn_OkWithNoPrecedentChosen_LeavesSelectionOnTracedCell()
+        {
+            using (var host = new ExcelAddInHost())
+            {
+                host.Sheet.Range["A1"].Value2 = 5.0;
+                host.Sheet.Range["B1"].Value2 = 6.0;
+                host.Sheet.Range["C1"].Formula = "=A1+B1";
+                host.Select("C1");
+
+                // Sheet1!Z9 is not in the list, so the dialog closes with OK and no item selected.
+                var items = Trace(host, () => host.AddIn.TraceIn_Click(null), "Sheet1!Z9");
+                Assert.Equal(new[] { "Sheet1!A1", "Sheet1!B1" }, items);
+                // With nothing chosen the trace goes nowhere.
+                Assert.Equal("Sheet1!C1", ActiveAddress(host));
+            }
+        }
+
+        [Fact]
         public void TraceOut_FindsDependentsOnEverySheet_NotOtherSheetsOrWorkbooksCells()
         {
             using (var host = new ExcelAddInHost())
@@ -108,6 +126,27 @@
                 Assert.Equal(new[] { "Sheet1!B1", "Sheet1!B2", "Data!B1" }, items);
                 // Cancelling the dialog leaves the selection where it was.
                 Assert.Equal("Sheet1!A2", ActiveAddress(host));
+            }
+        }
+
+        [Fact]
+        public void Trace_CellWithNothingInTheWorkbookToTrace_ListsNothingAndKeepsSelection()
+        {
+            using (var host = new ExcelAddInHost())
+            {
+                host.Sheet.Range["A1"].Value2 = 5.0;
+                // C1's only precedent is in another workbook, which the list leaves out.
+                host.Sheet.Range["C1"].Formula = "=[Other.xlsx]Data!B9*2";
+                host.Select("C1");
+                var items = Trace(host, () => host.AddIn.TraceIn_Click(null), "Sheet1!A1");
+                Assert.Empty(items);
+                Assert.Equal("Sheet1!C1", ActiveAddress(host));
+
+                // A1 feeds no formula, so it has no dependents to list.
+                host.Select("A1");
+                items = Trace(host, () => host.AddIn.TraceOut_Click(null), "Sheet1!C1");
+                Assert.Empty(items);
+                Assert.Equal("Sheet1!A1", ActiveAddress(host));
             }
         }
 
